FormHizliSatis1 turns text into decimals in seven places: three for an order row when its detail is saved, two when the quantity text changes, and two when a product is added. Each place repeats its own conversion with an empty catch, so the rule that an unreadable quantity counts as 1 and an unreadable price or amount as 0 is scattered. An empty quantity, which is ordinary input here, also goes through an exception every time. State the rule once and make ordinary input exception-free. Totals, saved values, the missing-price check and culture handling must stay as they are.

The same three-line pattern appears seven times: declare a decimal with its fallback, call Convert.ToDecimal inside a try, and swallow everything in an empty catch. When detay is prepared, the pattern reads columns 2, 3 and 4 of TabloSiparis into miktar, brt and drmkdv. textBoxMiktar_TextChanged uses it for fiyat and miktar, and the branch that runs when aktifmalzeme is set uses it for the same two values again. Only the source text and the fallback differ, so this is one rule written out seven times.

The rule matters because the fallbacks are not uniform. A quantity falls back to 1, while a price or an amount falls back to 0. With the present shape, that choice sits in an initialiser one line above the conversion it belongs to, and nothing ties the copies together. If someone changes how a quantity is read in the text-changed handler and forgets the branch that adds the row, the total on screen and the quantity stored in the row can disagree.

There is also the matter of using exceptions for ordinary input. An empty quantity box means one piece, yet Convert.ToDecimal on an empty string throws a FormatException, which the catch then discards. A debugger set to break on thrown exceptions stops there for no good reason. The catch is also broader than needed, because it hides any failure in the try and not only text that is not a number.

I want one private static method, OndalikOku, that takes the text and the fallback and returns a decimal. It belongs right after textBoxMiktar_TextChanged, next to the code that uses it for quantity and price. Passing the fallback as an argument keeps the choice between 1 and 0 visible at each call, which two separate methods for quantity and amount would only duplicate. Moving the try and catch into the method unchanged would remove the repetition but keep the exceptions, so I use decimal.TryParse instead. TryParse sets its out value to 0 on failure, so the method must return varsayilan explicitly in that case; otherwise an empty quantity would become 0.

The two conversions agree on the text that matters. Convert.ToDecimal on a string and the two-argument decimal.TryParse both use the current culture and the Number style, so separators and surrounding spaces are read alike. Text too large for a decimal throws today and ends at the fallback, and TryParse returns false for it, which gives the same result. The one difference is a null string: Convert.ToDecimal returns 0 for it, while the new method returns the fallback. The row values go through ToString, where a DBNull gives an empty string, and the Text properties of the boxes probably never return null, so I do not expect this difference to be reachable.

Take a price text of 118. With "3" in textBoxMiktar, the present lines give miktar 3 and put 354 in currencyBoxTutar, and the new lines do the same. With an empty box, the present lines throw, catch, keep miktar at 1 and show 118; the new lines get false from TryParse, return 1 and show 118 without an exception. If the price text is empty as well, fiyat is 0 in both versions, so the fiyat == 0 check still leads to the same message.

One detail changes for the order rows: reading TabloSiparis.Rows[i][2] and calling ToString now happen outside any local catch. A missing column would therefore no longer silently become a fallback. Column 2 is written when a product is added, and columns 3 and 4 are probably filled in the same place, so a normal row is unaffected. The existing comment about falling back to 1 and 0 remains accurate.

Nothing changes for the rest of the program, since the menu, the retail slip list and the tests create the form through its parameterless constructor, and the new method is private. A test should pin the total for a price of 118 with quantities "3", empty and a non-numeric text, expecting 354, 118 and 118. It should also cover a quantity with a decimal separator under a fixed culture, and an order row with an unreadable quantity, whose detail should carry a quantity of 1.

@@ -221,15 +221,9 @@
                         }
                         // If a value does not parse, the quantity falls back to 1 and the amounts
                         // fall back to 0.
-                        decimal miktar = 1;
-                        try { miktar = Convert.ToDecimal(TabloSiparis.Rows[i][2].ToString()); }
-                        catch { }
-                        decimal brt = 0;
-                        try { brt = Convert.ToDecimal(TabloSiparis.Rows[i][3].ToString()); }
-                        catch { }
-                        decimal drmkdv = 0;
-                        try { drmkdv = Convert.ToDecimal(TabloSiparis.Rows[i][4].ToString()); }
-                        catch { }
+                        decimal miktar = OndalikOku(TabloSiparis.Rows[i][2].ToString(), 1);
+                        decimal brt = OndalikOku(TabloSiparis.Rows[i][3].ToString(), 0);
+                        decimal drmkdv = OndalikOku(TabloSiparis.Rows[i][4].ToString(), 0);
 
                         detay.MalzemeId = mlz.MalzemeId;
                         detay.AmbarFisAltSatiri = false;
@@ -439,13 +433,23 @@
         /// </summary>
         private void textBoxMiktar_TextChanged(object sender, EventArgs e)
         {
-            decimal fiyat = 0;
-            try { fiyat = Convert.ToDecimal(currencyBoxFiyat.Text); }
-            catch { }
-            decimal miktar = 1;
-            try { miktar = Convert.ToDecimal(textBoxMiktar.Text); }
-            catch { }
+            decimal fiyat = OndalikOku(currencyBoxFiyat.Text, 0);
+            decimal miktar = OndalikOku(textBoxMiktar.Text, 1);
             currencyBoxTutar.Text = (miktar * fiyat).ToString();
+        }
+        /// <summary>
+        /// Reads a decimal in the current culture and returns varsayilan when the text does not
+        /// parse. Callers pass 1 for a quantity and 0 for a price or an amount.
+        /// </summary>
+        private static decimal OndalikOku(string metin, decimal varsayilan)
+        {
+            decimal deger;
+            if (decimal.TryParse(metin, out deger))
+            {
+                return deger;
+            }
+            // TryParse leaves 0 in deger on failure, so the fallback is returned explicitly.
+            return varsayilan;
         }
         /// <summary>
         /// A row is added only when a product is selected and its price parses to something other
@@ -455,9 +459,7 @@
         {
             if (aktifmalzeme != null)
             {
-                decimal fiyat = 0;
-                try { fiyat = Convert.ToDecimal(currencyBoxFiyat.Text); }
-                catch { }
+                decimal fiyat = OndalikOku(currencyBoxFiyat.Text, 0);
                 if (fiyat == 0)
                 {
                     Kutuphanem.messageboxlarım.hata_mesaj("Fiyat Bilgisi Girilmemiş Satış Yapılamaz!", "Fiyat Yok");
@@ -467,9 +469,7 @@
                 TabloSiparis.Rows.Add();
                 TabloSiparis.Rows[TabloSiparis.Rows.Count - 1][0] = aktifmalzeme.MalzemeId;
                 TabloSiparis.Rows[TabloSiparis.Rows.Count - 1][1] = aktifmalzeme.Adi;
-                decimal miktar = 1;
-                try { miktar = Convert.ToDecimal(textBoxMiktar.Text); }
-                catch { }
+                decimal miktar = OndalikOku(textBoxMiktar.Text, 1);
                 TabloSiparis.Rows[TabloSiparis.Rows.Count - 1][2] = miktar;
                 decimal toplam = (miktar * fiyat);
                 decimal kdvtoplam = 0;
